Once the window is maximized, dragging the title bar does nothing. That holds whether the window was maximized for real or by the custom chrome filling the working area. The user has to double-click or press the maximize button before they can move the window. Native windows behave differently: dragging a maximized title bar restores the window to its earlier size and keeps it under the pointer. We want that behaviour here too. A plain click on a maximized title bar must still leave the window maximized, and a double-click must still toggle as it does now.

BeginDragMove runs when the page posts "drag", which is probably sent on mouse-down over the custom title bar. Today it returns at once if `_windowMaximized` is true, if `_windowAnimating` is true, or if `WindowState` is `Maximized`. Otherwise it logs "drag start", releases capture and sends message 0xA1 with wParam 2 to its own handle, so Windows takes over the move. The guard is reasonable in one sense: moving a window that fills the screen makes no sense. But it leaves the user stuck until they find the maximize toggle.

There are two maximized states. The window can also be in a real `FormWindowState.Maximized`, and then `RestoreBounds` holds the earlier size. ToggleMaximize can end with a simulated maximize, where `Bounds` equals the screen's `WorkingArea`, `_windowMaximized` is true and `_windowRestoreBounds` holds the earlier rectangle. Both are blocked today, so whatever I add has to handle both.

The easy option is to drop the guard and send the caption message anyway. For a real maximize the system might do its own drag-restore. For the simulated maximize Windows has no idea the window is "maximized", so it would just slide a screen-sized window around. Even in the real case, the chrome is probably borderless, and I would rather not depend on system behaviour I cannot control. So I restore the window myself in both cases and then start the ordinary native move.

The timing matters. If I restore on mouse-down, every single click on a maximized title bar would un-maximize the window. That is wrong, and it would also break double-click: the first click restores, then "maximize" arrives and maximizes again. Native windows restore only once the pointer has travelled past the system drag threshold. I copy that. When BeginDragMove sees either maximized state, it records `Cursor.Position` and starts a short-interval WinForms timer instead of dragging. Each tick checks whether the left button is still down and whether the pointer has moved at least `SystemInformation.DragSize` on either axis. If the button is released first, the timer stops and nothing changes. That covers the plain click.

Once the pointer has moved far enough, the tick picks the size to restore to. It uses `RestoreBounds` when `WindowState` is really `Maximized`, and `_windowRestoreBounds` otherwise. This matches how ToggleMaximize reads these two values. If that rectangle has no width or height, the tick gives up and the window stays maximized. That is exactly today's outcome, so nothing gets worse when the saved bounds are unusable. Otherwise it sets `WindowState` to `Normal` if needed, sets `Bounds` to the computed rectangle, clears `_windowMaximized`, logs, and runs the same capture-release and caption message as before. I move those three lines into a small helper so the normal path and the restore path share them. The log text "drag start" stays as it is.

The target rectangle should keep the grabbed spot of the title bar under the pointer. I keep the horizontal share of the width: the grab X minus the maximized left edge, divided by the maximized width, clamped to 0..1, with 0.5 if the width is zero. I also keep the grab's distance below the top edge, clamped to the restored height. The window is then placed so that this point sits under the current pointer. The size is capped to the working area of the screen under the pointer, via `Screen.FromPoint`, and the position is clamped into that area. Capping the size first guarantees that `area.Right - width` is never below `area.Left`, so `Math.Clamp` cannot throw. The pointer lies inside the area and the window was placed around it, so clamping never pushes the pointer outside the window.

Example: the working area is 0,0,1920,1040 and the window is simulated-maximized to exactly that. `_windowRestoreBounds` is 200,100,1280,800. The user presses at (960,20) and moves to (980,30). Today nothing happens at all. With the change, the ratio is 0.5 and the vertical offset is 20, so x is 980 − 640 = 340 and y is 30 − 20 = 10. Bounds becomes 340,10,1280,800 and the native move continues from there, with the pointer still at the middle of the title bar.

Second example: same window, but the press is at (100,20) and the move goes to (110,25). The ratio is 100/1920, about 0.052, so the offset into the 1280-wide window rounds to 67. The result is x = 43, y = 5. The pointer stays near the left of the title bar, as it would on a native window. A press at (960,20) that is released after moving only one pixel does nothing, just as today.

The state around it needs care. ToggleMaximize may arrive while a restore is still pending, for example on a double-click. In that case it stops the pending timer before anything else, so the toggle wins and no stale tick fires later. If an animation starts while the timer runs, the tick checks `_windowAnimating` and stops. The existing animation guard in BeginDragMove stays, so a drag during an animation is still ignored. The comment in AnimateWindowTo saying ToggleMaximize and BeginDragMove ignore input until the final tick therefore remains true.

OnFormClosed already stops and disposes `_windowAnimTimer` inside a try block, so a tick cannot touch `Bounds` during teardown. The new timer needs the same treatment, and I put it in that same block with its comment made plural. The timer is created lazily on first use. A field initializer cannot hook an instance method, and most sessions never drag a maximized window. So the field is nullable and every use is null-conditional.

I name the timer `System.Windows.Forms.Timer` in full, because implicit usings probably bring `System.Threading` into scope as well. `Cursor.Position` and `Control.MouseButtons` are plain WinForms statics. Inside a Form the name `Cursor` also refers to the form's property of that type, and C# resolves `Cursor.Position` to the static member. `Point` comes from the `System.Drawing` import that is already there. No new imports are needed.

One thing still to check is whether `Control.MouseButtons` reports the button correctly while the press happened inside the WebView2 child window. It reads the thread's key state, and the original mouse-down went to the browser control. If it turns out unreliable, the symptom is mild: either the timer stops early and the window simply stays maximized, or it keeps polling until the pointer moves. It never does anything destructive.

The header comment says maximize, restore and drag are done by hand and lists what shares the window state. I extend it to say that dragging a maximized window restores it under the pointer once the pointer moves. No caller sees a new name: the "drag" and "maximize" cases still call BeginDragMove and ToggleMaximize with no arguments.

A test should pin down four things. First, a press and release without movement leaves `_windowMaximized` and `Bounds` unchanged in both maximized states. Second, movement past the drag size restores to the saved size placed as computed above, for example 340,10,1280,800 in the first example. Third, a restore size larger than the screen gets capped and clamped into the working area. Fourth, a ToggleMaximize arriving mid-wait cancels the pending restore.

@@ -4,8 +4,9 @@
  * the whole list as one "games" message. Status text posted through PostStatus is sent as given,
  * or, when IsEnglish is set, after TranslateStatus maps it to English. Maximize, restore and drag
  * are done by hand: _windowMaximized, _windowRestoreBounds and _windowAnimating are shared by
- * ToggleMaximize, AnimateWindowTo, the timer tick and BeginDragMove. On close, a running download
- * is flagged and cancelled, and the timer and WebView are disposed.
+ * ToggleMaximize, AnimateWindowTo, the timer tick and BeginDragMove. Dragging a maximized window
+ * restores it under the pointer once the pointer really moves. On close, a running download is
+ * flagged and cancelled, and the timers and WebView are disposed.
  */
 using System.Drawing;
 using System.Text.Encodings.Web;
@@ -33,6 +34,11 @@
     private static readonly string StableGamesPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "DLSSFrameGenEnabler", "games_webui.json");
+
+    /// <summary>Polls for pointer movement after a drag starts on a maximized window.</summary>
+    private System.Windows.Forms.Timer? _pendingDragTimer;
+    /// <summary>Screen position where the pending drag began.</summary>
+    private Point _pendingDragStart;
 
     /// <summary>
     /// Games are posted in _games order, and total always equals the number of posted entries.
@@ -217,13 +223,75 @@
 
     private void BeginDragMove()
     {
-        // A window maximized by either route, or still animating, is not dragged.
-        if (_windowMaximized || _windowAnimating || WindowState == FormWindowState.Maximized) return;
+        // A window that is still animating is not dragged.
+        if (_windowAnimating) return;
+        if (_windowMaximized || WindowState == FormWindowState.Maximized)
+        {
+            // A window maximized by either route is restored only once the pointer really moves,
+            // so a plain click on the title bar leaves it maximized.
+            _pendingDragStart = Cursor.Position;
+            if (_pendingDragTimer == null)
+            {
+                _pendingDragTimer = new System.Windows.Forms.Timer { Interval = 15 };
+                _pendingDragTimer.Tick += PendingDragTimer_Tick;
+            }
+            _pendingDragTimer.Start();
+            return;
+        }
+        StartDragMove();
+    }
+
+    private void StartDragMove()
+    {
         WriteLog("drag start");
         ReleaseCapture();
         SendMessage(Handle, 0xA1, (IntPtr)2, IntPtr.Zero);
     }
 
+    private void PendingDragTimer_Tick(object? sender, EventArgs e)
+    {
+        // Releasing the button or starting an animation ends the wait without restoring.
+        if ((Control.MouseButtons & MouseButtons.Left) == 0 || _windowAnimating)
+        {
+            _pendingDragTimer?.Stop();
+            return;
+        }
+        var pos = Cursor.Position;
+        var dragSize = SystemInformation.DragSize;
+        if (Math.Abs(pos.X - _pendingDragStart.X) < dragSize.Width &&
+            Math.Abs(pos.Y - _pendingDragStart.Y) < dragSize.Height) return;
+        _pendingDragTimer?.Stop();
+
+        var restore = WindowState == FormWindowState.Maximized ? RestoreBounds : _windowRestoreBounds;
+        // Without a usable size to restore to, the window stays maximized as before.
+        if (restore.Width <= 0 || restore.Height <= 0) return;
+        var target = GetDragRestoreBounds(Bounds, restore.Size, _pendingDragStart, pos);
+        if (WindowState != FormWindowState.Normal) WindowState = FormWindowState.Normal;
+        Bounds = target;
+        _windowMaximized = false;
+        WriteLog("drag restore");
+        StartDragMove();
+    }
+
+    /// <summary>
+    /// Places a window of the given size so the point grabbed at grab, taken relative to from,
+    /// sits under cursor, kept inside the working area of the screen under the cursor.
+    /// </summary>
+    private static Rectangle GetDragRestoreBounds(Rectangle from, Size size, Point grab, Point cursor)
+    {
+        var area = Screen.FromPoint(cursor).WorkingArea;
+        var width = Math.Min(size.Width, area.Width);
+        var height = Math.Min(size.Height, area.Height);
+        // The grab keeps its horizontal share of the width and its distance below the top edge.
+        var ratio = from.Width > 0 ? Math.Clamp((double)(grab.X - from.X) / from.Width, 0, 1) : 0.5;
+        var offsetY = Math.Clamp(grab.Y - from.Y, 0, Math.Max(0, height - 1));
+        var x = cursor.X - (int)Math.Round(width * ratio);
+        var y = cursor.Y - offsetY;
+        x = Math.Clamp(x, area.Left, area.Right - width);
+        y = Math.Clamp(y, area.Top, area.Bottom - height);
+        return new Rectangle(x, y, width, height);
+    }
+
     /// <summary>
     /// There are two maximized states: the real WindowState.Maximized, and a simulated one where
     /// Bounds fills the screen's working area and _windowMaximized is true. With animation off the
@@ -231,6 +299,8 @@
     /// </summary>
     private void ToggleMaximize()
     {
+        // A pending drag-restore is dropped, so a double-click on the title bar toggles cleanly.
+        _pendingDragTimer?.Stop();
         if (_windowAnimating) return;
         if (!_settings.EnableAnimation)
         {
@@ -326,9 +396,11 @@
 
         try
         {
-            // The timer is stopped before disposal so no tick touches Bounds during teardown.
+            // The timers are stopped before disposal so no tick touches Bounds during teardown.
             _windowAnimTimer.Stop();
             _windowAnimTimer.Dispose();
+            _pendingDragTimer?.Stop();
+            _pendingDragTimer?.Dispose();
         }
         catch
         {
